The toolbar of the multi-select dialog offers OK, the entry sheet, query and exit, but nothing that acts on the check marks of the whole list. Someone who wants every row, or wants to start again from none, has to go through the rows one by one. Offer buttons 全选 and 全不选 that check or uncheck all rows currently listed, leaving the final choice to OK.

The dialog exists so that a caller can receive several values, yet the button array passed to `AddRange` holds only `butSave`, `butShowEntity`, `butClear`, `butQuery`, `butExit` and separators. None of them is about check marks. `butClear`, captioned 清空, sits beside the entry sheet button and probably clears the query conditions, so it is no answer to somebody who wants to drop the current picks. The need is strongest right after a query, when the listed rows are often exactly the ones wanted.

I add two buttons, 全选 and 全不选, with their own separator just before 退出. The click handler dispatches on `Tag`, so two new tags, `CHECKALL` and `UNCHECKALL`, fit beside `OK` and `QUERY`. Both go to one helper that takes a bool, since the two actions differ only in the state they set. The helper hands the rows to the grid's `ChangeCheckState`, which the form probably already relies on to pre-check the caller's values. I prefer that to writing into a check column directly, because that would tie the form to how the grid stores its marks. That passing false unchecks is what the signature suggests, and it still has to be checked on the grid.

`ChangeCheckState` matches rows by a column, so the helper needs a name. It asks the caller through `GetInputName` and, when that is blank, takes the first primary key column of the listed table. If the resulting name is not a column of that table, it returns without touching anything. It also returns when the source is not a `DataTable` or has no rows. I pass `dt.Select()` rather than the table, so the grid works from a fixed array of rows while it changes marks.

Take a caller built with `"id"` and `"E0001,E0002"`, and suppose the list holds E0001, E0002 and E0003. Today, getting all three means ticking E0003 by hand, and a list of two hundred rows means ticking nearly all of them. With 全选, the grid receives `"id"`, `"id"`, the three rows and true; with 全不选 it receives the same rows and false. With an empty list, either button returns before asking the caller for a name. Only rows in the current source are affected, so after a narrowing query 全选 means the rows that query found, which is what the user sees.

Neither button calls `AcceptData` or closes the form, so the caller still hears nothing until 确定 is pressed. 退出 moves further right, by two buttons and a separator; anything that finds toolbar buttons by position instead of by tag or caption would have to be checked. A test should open the dialog with the `"id"` caller, press 全选 then 确定 and expect every listed row in the accepted data, then do the same with 全不选 and expect none. A third case should query first and confirm that only the found rows are picked.

@@ -218,9 +218,32 @@
 			ToolBarButton butSplit1     = new ToolBarButton(""); butSplit1.Style = ToolBarButtonStyle.Separator;
 			ToolBarButton butQuery      = new ToolBarButton("查询"); butQuery.Tag = "QUERY";
 			ToolBarButton butSplit2     = new ToolBarButton(""); butSplit2.Style = ToolBarButtonStyle.Separator;
+			ToolBarButton butCheckAll   = new ToolBarButton("全选"); butCheckAll.Tag = "CHECKALL";
+			ToolBarButton butUncheckAll = new ToolBarButton("全不选"); butUncheckAll.Tag = "UNCHECKALL";
+			ToolBarButton butSplit3     = new ToolBarButton(""); butSplit3.Style = ToolBarButtonStyle.Separator;
 			ToolBarButton butExit       = new ToolBarButton("退出"); butExit.Tag = "CANCEL";
 
-			bar.Buttons.AddRange(new ToolBarButton[] { butSave, butSplit, butShowEntity, butClear ,butSplit1, butQuery , butSplit2 , butExit});
+			bar.Buttons.AddRange(new ToolBarButton[] { butSave, butSplit, butShowEntity, butClear ,butSplit1, butQuery , butSplit2 , butCheckAll, butUncheckAll, butSplit3, butExit});
+		}
+
+		/// <summary>
+		/// 设置当前列表中全部行的选择状态.
+		/// </summary>
+		/// <param name="bChecked">是否选中</param>
+		private void CheckAllRows(bool bChecked){
+			DataTable dt = this.dgData.DataSource as DataTable;
+			if(dt == null || dt.Rows.Count == 0)
+				return;
+			string strDataName = this.m_iCaller.GetInputName(this.m_currTable);
+			if(strDataName == null || strDataName.Trim() == ""){
+				// With no column name from the caller, the first primary key column of the
+				// listed table is used.
+				strDataName = (dt.PrimaryKey.Length==0) ? "" : dt.PrimaryKey[0].ColumnName;
+			}
+			// Without a usable column the rows cannot be matched, so the checks stay as they are.
+			if(!dt.Columns.Contains(strDataName))
+				return;
+			this.dgData.ChangeCheckState(strDataName, strDataName, dt.Select(), bChecked);
 		}
 
 		/// <summary>
@@ -234,6 +257,12 @@
 					object selectedValues = this.dgData.CheckedRows;
 					this.m_iCaller.AcceptData(this.m_currTable, selectedValues);
 					this.Close();
+					break;
+				case "CHECKALL":
+					this.CheckAllRows(true);
+					break;
+				case "UNCHECKALL":
+					this.CheckAllRows(false);
 					break;
 				case "QUERY":
 					this.QueryData(true);
